Muting the game currently wipes out the player's master volume. The mute writes 0 over the saved master level and drags the master slider to zero. After a restart, unmuting comes back at 0.5 instead of the level the player had chosen. Moving the master slider while muted also makes sound play while the mute toggle still shows "on".

Muting should silence the game without touching the chosen master level, its slider or its saved value. Unmuting, in the same session or after a reload, should bring back exactly that level. Saves made while muted by the current build should still load sensibly.

Right now muting is built out of the master volume itself. ToggleMute(true) copies the master slider's value into lastMasterVolume, calls SetMasterVolume(0f), and then sets masterSlider.value to 0. SetMasterVolume saves whatever it receives into PlayerPrefs under "MasterVolume", so the zero goes to disk as the player's master level. The only thing that remembers the real level is lastMasterVolume. That is a plain field initialised to 0.5 and never persisted.

Within one session this mostly works. A player at 0.8 mutes, so lastMasterVolume becomes 0.8, the mixer goes to -80 dB and the slider shows 0. When they unmute, SetMasterVolume(0.8) runs and the slider returns to 0.8. The trouble begins as soon as the game is reloaded while muted. The prefs now hold MasterVolume = 0 and IsMuted = 1. LoadVolumeSettings calls SetMasterVolume(0). The guard `if (volume > 0f)` skips the update, so lastMasterVolume stays at its 0.5 default. Start then puts 0 into the master slider, sets the toggle on, and calls SetMasterVolume(0f) again. When the player unmutes, ToggleMute(false) restores 0.5, about -6 dB, rather than 0.8, about -1.9 dB. The chosen level is simply gone.

There is a second inconsistency while muted. The master slider's listener is SetMasterVolume, and nothing there knows about the mute. Dragging the slider to 0.6 while the toggle is on makes sound audible at 0.6, and the toggle still reads muted. IsMuted also stays 1 in prefs, so the next load re-mutes and writes 0 over the 0.6. The UI and the mixer disagree, and the saved value depends on the order in which things happened.

The root cause is that one number, MasterVolume, carries two meanings: the level the player wants and whether anything is audible. I want to separate them. The master level becomes a private masterVolume field that only SetMasterVolume writes. Mute becomes a private isMuted flag that only ToggleMute and loading write. A small ApplyMasterVolume helper combines the two when talking to the mixer. It sends -80 dB when muted or when masterVolume is at or below 0.01, and otherwise sends Mathf.Log10(masterVolume) * 20. That is the same curve SetMasterVolume uses today, so an unmuted game sounds exactly as it does now.

I considered keeping the current shape and only saving lastMasterVolume under a new key. That would fix the reload case, but the slider would still jump to zero and the slider-while-muted conflict would remain. It would also add a second stored value that has to stay in sync with MasterVolume. Treating mute as a layer over the level avoids all of that, and it keeps the stored keys as they are. MasterVolume still holds a raw linear level and IsMuted still holds 0 or 1. Only the convention changes: MasterVolume no longer gets 0 written into it by muting.

With that split, ToggleMute becomes very small. It sets the flag, calls ApplyMasterVolume, and saves IsMuted. It no longer reads or writes the master slider, so the slider keeps showing the player's level while muted. SetMasterVolume stores the value into masterVolume, calls ApplyMasterVolume, and saves the raw value. Because ApplyMasterVolume respects isMuted, dragging the slider while muted changes the stored level but keeps the mixer at -80 dB, and the toggle stays truthful. I also thought about having the slider unmute automatically. I prefer that the toggle alone decides audibility, because that keeps the two controls independent and predictable. If a drag to 0.6 is followed by unmuting, the game plays at 0.6, which is what the slider shows.

Loading needs care about ordering. LoadVolumeSettings now reads the mute flag before it calls SetMasterVolume. The very first mixer write for the master channel therefore already honours the mute, and a muted game never plays the saved level, even briefly. There is one edge: without a mute toggle the player would have no way to unmute. In that case the saved flag is ignored and isMuted stays false. In practice the pause menu is built with a MuteToggle under the pause panel alongside the master slider, so this only matters for stripped-down scenes.

Existing saves made by the current build while muted hold MasterVolume = 0. If I loaded that literally, unmuting would be silent, which is worse than today's 0.5. A LoadMasterVolume helper therefore falls back to 0.5 when the saved flag says muted and the saved level is at or below 0.01, the same cutoff that already maps to -80 dB. The fallback runs inside LoadVolumeSettings before SetMasterVolume, and SetMasterVolume saves the value it gets, so the repaired 0.5 is written back to prefs on that first load. The side effect is that a player who really set master to zero and then muted will get 0.5 on unmute after the first upgrade load. I accept that: an unmute should produce sound, and it matches what happens today anyway.

In Start, the master slider now takes masterVolume directly instead of reading the pref a second time. After the fallback, the slider shows exactly the level that unmuting will restore. The mute toggle takes isOn from the isMuted field, and its listener is still attached only afterwards, so the assignment does not call ToggleMute. The old block that called SetMasterVolume(0f) when isOn was true goes away. The mute is already applied by LoadVolumeSettings, and that call was exactly what overwrote the saved level.

The comments need to follow. The header comment describes muting as going through the master channel alone with lastMasterVolume kept for restoring, and that becomes false. The summary on LoadVolumeSettings should mention that it also applies the saved mute state. The comment on SetMasterVolume about a muted 0 being persisted is no longer true, because muting never passes 0 there. The documented field at the bottom of the class changes from lastMasterVolume to masterVolume, with a note that only SetMasterVolume changes it. The "Values up to 0.01" comment moves into ApplyMasterVolume with the thresholds unchanged.

Callers keep working. The scene setup only assigns the public fields and wires ResumeGame and ExitToMenu, and neither those nor PauseGame change. SetMasterVolume, SetMusicVolume, SetSoundsVolume and ToggleMute keep their public signatures. ToggleMute keeps its parameter name isMuted, so the new field is assigned through this.isMuted. SetMasterVolume still does nothing at all when audioMixer is null, as before. I keep masterVolume updated only inside that check so behaviour without a mixer is unchanged. ApplyMasterVolume checks the mixer too, because ToggleMute reaches it without going through SetMasterVolume. The old ToggleMute with no slider restored 0.5. Now it restores masterVolume, which starts at 0.5 and is only otherwise set from a real level, so that case is unchanged or better.

A few concrete traces. Fresh install, no prefs: masterVolume is 0.5 and isMuted is false, so the mixer gets about -6 dB and the slider shows 0.5, the same as today. A player at 0.8 mutes: the mixer gets -80 dB, the slider stays at 0.8, and prefs keep MasterVolume = 0.8 with IsMuted = 1. On reload the toggle is on, the slider shows 0.8 and the mixer stays at -80 dB. Unmuting gives about -1.94 dB. Under the current code that same sequence ends at -6 dB. An old save with MasterVolume = 0 and IsMuted = 1 loads as muted with the slider at 0.5 and 0.5 saved back, and unmuting gives about -6 dB.

Tests should pin down several things. Muting and unmuting must leave the saved MasterVolume untouched. A reload while muted must keep the mixer at -80 dB and restore the exact pre-mute level on unmute. Calling SetMasterVolume while muted must change the stored level without making the mixer audible. The legacy muted-zero save must come back as 0.5. A level of exactly 0.01 must still map to -80 dB, and something like 0.02 must map to about -34 dB when unmuted.

@@ -1,9 +1,11 @@
 /*
  * Pauses and resumes the game on Escape by setting Time.timeScale and toggling a panel, and drives
  * three AudioMixer volumes and a mute toggle from UI controls. Start first pushes the saved
- * PlayerPrefs volumes into the mixer. It then loads the same values into the sliders and attaches
- * the listeners only afterwards, so those first assignments do not call the setters again. Muting
- * goes through the master channel alone, with lastMasterVolume kept so unmuting can restore it.
+ * PlayerPrefs volumes and mute state into the mixer. It then loads the same values into the
+ * controls and attaches the listeners only afterwards, so those first assignments do not call the
+ * setters again. Muting is a separate layer over the master channel: it silences the mixer but
+ * leaves the chosen master level, its slider and its saved value untouched, so unmuting (in the
+ * same session or after a reload) brings that level back.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +25,7 @@
     public Toggle muteToggle;          // Переключатель звука
 
     private bool isPaused;             // Состояние паузы
+    private bool isMuted;              // Состояние мута
     
     void Start()
     {
@@ -51,25 +54,19 @@
         // Настраиваем ползунок громкости
         if (masterSlider != null)
         {
-            float masterVol = PlayerPrefs.GetFloat("MasterVolume", 0.5f);
-            masterSlider.value = masterVol;
+            // masterVolume already holds the loaded level, including the fallback for old muted
+            // saves, so the slider shows exactly what unmuting will restore.
+            masterSlider.value = masterVolume;
             masterSlider.onValueChanged.AddListener(SetMasterVolume);
         }
         
         // Настраиваем переключатель мута
         if (muteToggle != null)
         {
-            int mutedState = PlayerPrefs.GetInt("IsMuted", 0);
-            muteToggle.isOn = (mutedState == 1);
+            // LoadVolumeSettings has already applied a saved mute to the mixer, so setting isOn
+            // before the listener is attached only brings the toggle in line with it.
+            muteToggle.isOn = isMuted;
             muteToggle.onValueChanged.AddListener(ToggleMute);
-            
-            // Setting isOn above ran before the listener was attached, so a saved mute is applied
-            // here directly. SetMasterVolume(0) also overwrites the saved MasterVolume with 0,
-            // while lastMasterVolume keeps the value LoadVolumeSettings set.
-            if (muteToggle.isOn)
-            {
-                SetMasterVolume(0f);
-            }
         }
 
     }
@@ -86,18 +83,38 @@
     }
     
     /// <summary>
-    /// Pushes the saved levels (0.5 when unsaved) into the mixer without touching the sliders,
-    /// which Start sets afterwards.
+    /// Pushes the saved levels (0.5 when unsaved) and the saved mute state into the mixer without
+    /// touching the sliders or the toggle, which Start sets afterwards.
     /// </summary>
     void LoadVolumeSettings()
     {
         float musicVol = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
         float soundsVol = PlayerPrefs.GetFloat("SoundsVolume", 0.5f);
-        float masterVol = PlayerPrefs.GetFloat("MasterVolume", 0.5f);
+        float masterVol = LoadMasterVolume();
+        
+        // The mute flag is read before the master level is applied, so a muted game never plays
+        // the saved level. Without a toggle there is no way to unmute, so a saved mute is ignored.
+        isMuted = muteToggle != null && PlayerPrefs.GetInt("IsMuted", 0) == 1;
         
         SetMusicVolume(musicVol);
         SetSoundsVolume(soundsVol);
         SetMasterVolume(masterVol);
+    }
+    
+    /// <summary>
+    /// Reads the saved master level. Saves made while muting still wrote 0 into MasterVolume, so a
+    /// muted save holding 0.01 or less falls back to 0.5 instead of staying silent after unmuting.
+    /// SetMasterVolume then saves the repaired value.
+    /// </summary>
+    float LoadMasterVolume()
+    {
+        float masterVol = PlayerPrefs.GetFloat("MasterVolume", 0.5f);
+        bool savedMuted = PlayerPrefs.GetInt("IsMuted", 0) == 1;
+        if (savedMuted && masterVol <= 0.01f)
+        {
+            masterVol = 0.5f;
+        }
+        return masterVol;
     }
     
     public void SetMusicVolume(float volume)
@@ -125,58 +142,43 @@
     {
         if (audioMixer != null)
         {
-            // This is the level that unmuting restores; muting's zero does not replace it.
-            if (volume > 0f) lastMasterVolume = volume;
+            // This is the player's chosen level. While muted it is stored and saved but not
+            // heard; unmuting plays it.
+            masterVolume = volume;
+            ApplyMasterVolume();
             
-            // Values up to 0.01 go straight to -80 dB. Above that, 20·log10 applies, so 0.5 gives
-            // about -6 dB and 0.02 about -34 dB.
-            if (volume <= 0.01f)
-            {
-                audioMixer.SetFloat("MasterVolume", -80f);
-            }
-            else
-            {
-                audioMixer.SetFloat("MasterVolume", Mathf.Log10(volume) * 20);
-            }
-            
-            // The raw linear value is saved, so a muted 0 is persisted too.
+            // The raw linear value is saved. Muting never writes over it.
             PlayerPrefs.SetFloat("MasterVolume", volume);
         }
     }
     
+    /// <summary>
+    /// Sends the effective master level to the mixer: -80 dB while muted, otherwise masterVolume.
+    /// </summary>
+    void ApplyMasterVolume()
+    {
+        if (audioMixer == null) return;
+        
+        // Values up to 0.01 go straight to -80 dB. Above that, 20·log10 applies, so 0.5 gives
+        // about -6 dB and 0.02 about -34 dB.
+        if (isMuted || masterVolume <= 0.01f)
+        {
+            audioMixer.SetFloat("MasterVolume", -80f);
+        }
+        else
+        {
+            audioMixer.SetFloat("MasterVolume", Mathf.Log10(masterVolume) * 20);
+        }
+    }
+    
     public void ToggleMute(bool isMuted)
     {
-        if (isMuted)
-        {
-            if (masterSlider != null)
-            {
-                // Read before the slider is zeroed below. Without a slider, 0.5 becomes the
-                // restore level.
-                lastMasterVolume = masterSlider.value;
-            }
-            else
-            {
-                lastMasterVolume = 0.5f;
-            }
-            
-            SetMasterVolume(0f);
-            if (masterSlider != null)
-            {
-                // Once Start has attached the listener, this assignment calls SetMasterVolume
-                // again whenever the value actually changes.
-                masterSlider.value = 0f;
-            }
-        }
-        else
-        {
-            SetMasterVolume(lastMasterVolume);
-            if (masterSlider != null)
-            {
-                masterSlider.value = lastMasterVolume;
-            }
-        }
-        
-        // Start reads this flag on the next load to reapply the mute.
+        // Only the flag changes. masterVolume, the master slider and the saved MasterVolume keep
+        // the player's level, so unmuting returns exactly to it.
+        this.isMuted = isMuted;
+        ApplyMasterVolume();
+        
+        // LoadVolumeSettings reads this flag on the next load to reapply the mute.
         PlayerPrefs.SetInt("IsMuted", isMuted ? 1 : 0);
     }
     
@@ -204,8 +206,8 @@
     }
     
     /// <summary>
-    /// Starts at 0.5, the same default the volume prefs use. Each positive master volume and each
-    /// mute overwrite it.
-    /// </summary>
-    private float lastMasterVolume = 0.5f;
+    /// The master level the player chose. Starts at 0.5, the same default the volume prefs use.
+    /// Only SetMasterVolume changes it; muting leaves it alone.
+    /// </summary>
+    private float masterVolume = 0.5f;
 }
